Deleting a media task is meant to delete its child tasks too, but SQLite only follows that rule on connections that have foreign keys switched on, and the media context offers no way to ask for it. Children that were not loaded can stay behind, pointing at a parent that is gone.

Let callers opt in to foreign key enforcement when they create a context, and let them see whether a context has it. They should also be able to find out how many such leftover children a file already holds. Contexts created as today must behave as they do now.

The context promises something it only half delivers. The mapping ends in WillCascadeOnDelete (true), and the comment above it says that this matches the on delete cascade in the table definition, so removing a parent removes its children. Two separate mechanisms hide behind that sentence. Entity Framework deletes the children the context is tracking at the time. Any other child is left to the database, and SQLite ignores foreign key clauses on a connection unless enforcement has been turned on for it.

The present constructor hands connectionString straight to a new SQLiteConnection. Whether enforcement is on therefore depends entirely on what the caller put in that string, and nothing in the constructor or the comments says so. This matters in practice, because the repository deletes by attaching a new MediaTaskEntity that carries only an Id and then removing it. Such a stub has no children loaded, so Entity Framework has nothing to cascade to, and the result rests on SQLite alone.

Take the string "Data Source=media.db" and a file with task 1 and task 2, where task 2 has parent_id 1. Under the present lines, attaching a stub with Id 1 and removing it deletes row 1 only. Row 2 survives with parent_id still 1, which now names nothing. With the new second constructor argument set to true, the connection string gains a foreign keys entry set to true, SQLite applies the delete rule itself, and row 2 goes together with row 1.

I want this to be opt-in. Enforcement does more than cascade: it also makes SQLite reject a task whose parent_id names no existing row, so a save that succeeds today could start to fail. The one-argument constructor therefore delegates with false, and CreateConnection then builds the connection from the untouched string exactly as before. I prefer a second constructor to an optional parameter because the existing signature stays in place, and the factory, which calls it with just a connection string, keeps compiling and getting the same context.

The obvious alternative is to run the foreign_keys pragma once from the constructor body. That is fragile. The pragma belongs to an open connection, and Entity Framework opens and closes its connection around its operations, so the setting would be lost after the first close. Carrying it in the connection string means the provider applies it at every open. It also reaches the separate connection in CreateTables, which is built from Database.Connection.ConnectionString.

Another tempting route is to vary the mapping in OnModelCreating. That does not work either, because Entity Framework caches the model for the context type, so a choice made by the first context would stick to later ones. The mapping is also not at fault, since it already requests the cascade. The setting belongs to the connection, and two contexts with different choices can then live side by side in one process.

For the string itself I use SQLiteConnectionStringBuilder and not plain concatenation. Appending text would have to deal with trailing semicolons and with an entry that is already there. With the builder, "Data Source=media.db;Foreign Keys=False" combined with true ends up with a single entry that is true, so the explicit argument wins. The reverse case deserves care: passing false means "leave the string alone", not "switch enforcement off", so a string that already asks for foreign keys keeps them. The comment on the constructor has to say that plainly.

Because enforcement can come from either the argument or the string, remembering the argument in a field would give a wrong answer for the second case. ForeignKeysEnforced instead parses the string of the connection actually in use. For "Data Source=media.db" it gives false through the old constructor and true through the new one with true, and for a string that already carries the entry it gives true either way.

Turning enforcement on does not repair a file. SQLite does not revisit rows that were orphaned earlier, so a caller who opts in on an existing file may still have stray children in it. CountOrphanedTasks makes that measurable: it counts rows whose parent_id is set and matches no id. In the example above it returns 1 after the unenforced delete and 0 after the enforced one. I stop at counting, because deleting someone's tasks is a decision for the caller. A root task has a null parent_id and is not counted, and neither is a grandchild whose own parent still exists.

The count follows the pattern CreateTables uses, a short-lived connection on the same string, so it does not disturb the context's own connection. It does expect the table to exist and fails on a file without it. I would rather document that than have a read-only question create a table. The comment above the mapping also has to change, since its flat claim that children are removed is what hides the dependence on the connection.

Tests should use a real temporary file, because these helper connections are opened separately and a plain in-memory database would be a different one each time. The main case is the stub delete with the option on and off, checking both the surviving rows and the count. Beyond that, I would pin the property for all combinations of argument and string entry, and check that saving a task with a missing parent fails only when enforcement is on.

@@ -4,6 +4,9 @@
  * Framework first builds the model, OnModelCreating creates the MediaTaskEntity table if it is
  * missing and then maps the parent/child link, so the schema exists before the first query. Two
  * helpers let callers flag a whole entity or a single property as changed before saving.
+ * SQLite follows the parent/child link only on connections that have foreign keys switched on;
+ * callers can ask for that when they create the context, and can count the children that earlier
+ * deletes left without a parent.
  */
 using System;
 using System.Data.Common;
@@ -17,9 +20,24 @@
 	public class MediaContext : DbContext
 	{
 		public DbSet<MediaTaskEntity> MediaTaskEntities { get; set; }
+
+		// Read from the connection string in use, so it is also true when the caller's own string
+		// already switches foreign keys on.
+		public bool ForeignKeysEnforced
+		{
+			get { return new SQLiteConnectionStringBuilder (Database.Connection.ConnectionString).ForeignKeys; }
+		}
 		
 		public MediaContext (string connectionString)
-			: base (new SQLiteConnection (connectionString), true)
+			: this (connectionString, false)
+		{
+		}
+
+		// With enforceForeignKeys set, SQLite removes the children of a deleted task itself and
+		// rejects a task whose parent does not exist. Otherwise the connection string is used as it
+		// is, including any foreign key setting it already has.
+		public MediaContext (string connectionString, bool enforceForeignKeys)
+			: base (CreateConnection (connectionString, enforceForeignKeys), true)
 		{
 			// The configuration is set on every construction; once one is in use, Entity Framework
 			// accepts the same configuration type again, so later contexts are made as the first.
@@ -28,6 +46,21 @@
 			Configuration.LazyLoadingEnabled = true;
 			Configuration.ProxyCreationEnabled = false;
 			Configuration.ValidateOnSaveEnabled = true;
+		}
+
+		private static SQLiteConnection CreateConnection (string connectionString, bool enforceForeignKeys)
+		{
+			if (!enforceForeignKeys) {
+				return new SQLiteConnection (connectionString);
+			}
+
+			// SQLite forgets the setting when a connection closes, and Entity Framework opens and
+			// closes it as needed, so it is kept in the connection string and applied on every open.
+			var builder = new SQLiteConnectionStringBuilder (connectionString) {
+				ForeignKeys = true
+			};
+
+			return new SQLiteConnection (builder.ConnectionString);
 		}
 
 		private void LogQuery (string query)
@@ -59,13 +92,32 @@
 			// string, before the mapping below is applied.
 			CreateTables ();
 			
-			// Cascade delete here matches the on delete cascade in the table definition, so
-			// removing a parent task also removes its children.
+			// Cascade delete here matches the on delete cascade in the table definition. Entity
+			// Framework removes the children the context is tracking; any others are removed by
+			// SQLite, and only when the connection enforces foreign keys.
 			modelBuilder.Entity<MediaTaskEntity> ()
 			            .HasOptional (o => o.Parent)
 			            .WithMany (o => o.Children)
 			            .HasForeignKey (p => p.ParentId)
 			            .WillCascadeOnDelete (true);
+		}
+
+		// Counts the tasks whose parent no longer exists. Enforcing foreign keys does not clean up
+		// children that were left behind earlier. The table must already exist.
+		public int CountOrphanedTasks ()
+		{
+			using (SQLiteConnection connection = new SQLiteConnection (Database.Connection.ConnectionString)) {
+				connection.Open ();
+
+				using (SQLiteCommand command = connection.CreateCommand ()) {
+					command.CommandText = @"
+select count(*) from MediaTaskEntity child
+where child.parent_id is not null
+and not exists (select 1 from MediaTaskEntity parent where parent.id = child.parent_id);
+        ";
+					return Convert.ToInt32 (command.ExecuteScalar ());
+				}
+			}
 		}
 
 		public void CreateTables ()
